The tests that type bank statements and bank charges into the grids try one easy value each. The statement test only uses November, a thirty-day month. The bank-charges test only uses 15 with VAT, which splits exactly into 12.50 and 2.50, and only ever validates one charge. A wrong month end, a rounding slip or lines saved under the wrong charge would go unnoticed. Please cover months of other lengths, amounts whose VAT has to be rounded either way, and two charges validated together, keeping every present check, down to the ledger.

The statement test types 202611 in a new statement and expects the dates to be 1 and 30 November 2026. That proves the period reaches the dates, but it says little about how the last day is found. Code that simply added twenty-nine days to the first day would satisfy it. November is the one typed period, and its thirty days are the least demanding length to get right.

The bank-charges test has the same weakness with money. It types 15 with VAT and expects 12.50 before VAT and 2.50 of VAT, which implies a rate of twenty per cent. Fifteen divided by 1.2 is exactly 12.5, so nothing is ever rounded. Whether the code rounds, truncates or rounds the two parts separately, 12.50 and 2.50 come out, and the ledger balances by luck of the number.

The same test enters a single charge, FR1, before pressing Valider. Its summary stresses that the line is saved under the header's id that the server gives. With one header there is only one id to hand out, so a mistake in matching several new headers to their lines cannot show. Entering two charges before one Valider is where that promise means something.

For the statement I make the month and its last day arguments of the test. February with 28, November with 30 and December with 31 are enough: one short month, the present case, and one long month that is also the year's last. Under the present lines only 202611 is typed. With the new ones, 202602 must give 1 and 28 February, which the twenty-nine-day shortcut misses by landing on 2 March, and 202612 must give 1 and 31 December, which it misses by a day.

The two lines typed under the statement are dated 15/11/2026, which would fall outside the period in the other two cases. Their date therefore has to follow the month, so February uses 15/02/2026. The expectation that the lines are numbered 1 and 2 stays as it is, and now holds for each month instead of one.

For the amounts I keep 15 and add 10 and 20. Ten with VAT is 8.333 before VAT and 1.667 of VAT, so the header should hold 8.33, 1.67 and 10.00. Twenty gives 16.667 and 3.333, so 16.67, 3.33 and 20.00. The two complement each other: in the first the amount before VAT goes down and the VAT up, and in the second it is the reverse. Truncation would give 1.66 of VAT for ten, or 16.66 before VAT for twenty, and one of the cases would fail.

I keep the typed amounts whole on purpose. A typed decimal would also bring in the decimal separator of the user's culture, which is a different question from rounding. Whole amounts put all the pressure on the split between the charge and its VAT, and a failure then has one likely meaning.

The fourth case types 15 for FR1 and 10 for FR2 and validates once. Different amounts matter here: if the two lines were swapped between the headers, the check on each line's amount would fail, while two equal amounts would hide it. I also count the saved headers, so that a spare or missing charge fails in every case.

I could write a separate test for the two charges, but it would repeat the opening of the screen, the choice of bank account and model, and the cleaning. Passing the amounts as an array lets the one scenario loop over them, and a single amount goes through the same steps as today. The expected totals travel beside the amounts as plain text, in the form the test already compares. I do not compute them in the test, because it would then repeat the arithmetic it is meant to judge.

Inside the loop, the headers' view takes the focus again before its last row is read. For the second charge that should commit the line just typed and leave a fresh add row at the end, so I let pending events run before counting the rows. The lines' view is still fetched after the header is typed, as it is now, so the single-charge path keeps its order. That leaving the lines for the headers commits the amount is my inference from the way the focus is moved for Valider, and the two-charge case has to confirm it on the real screen.

The checks on what the server keeps become a helper called once per charge. It reads the header's id by document number, compares the three totals, then the BNQ20 line under that id, then the entries on 6147000000, 3455200000 and 5141000000. For FR1 at 15 it demands exactly the texts expected today. For ten it wants 8.33 and 1.67 in debit and 10.00 in credit, so the entry is checked to balance after rounding as well.

The cleaning must cover both numbers. It stays a constant text and targets FR1 and FR2 together whichever case runs, so a two-charge case that stops halfway leaves nothing for the next one to trip over. It runs before the scenario as it does now, and the existing final cleaning uses the same text. It would delete a charge FR2 of the demo company if there were one. The test already treats FR1 as free, so FR2 is probably free too, but that is worth a look.

Two more assumptions need checking against the demo data. The period combo must offer February and December of 2026, which is likely since the exercise is 2026. The statements typed by successive cases must also not get in each other's way. Each case types a different period and starts from `Session.Demo()`, so I expect no clash.

What the tests should pin down is then clear: the first and last day for three month lengths, the split of the VAT when it is exact and when it rounds either way, and each charge keeping its own line, totals and entries when two are saved at once. No program code changes. If one of the new cases fails, I would take that as a finding about the screen and look there before touching the expected value.

@@ -12,6 +12,18 @@
     /// <summary>The bank statements and bank charges typed in the grids' cells (bank account 1 of the demo company, exercise 2026).</summary>
     public class CellulesDesRelevesTests
     {
+        /// <summary>Checks a bank charge as the server keeps it: its header's totals ("before VAT, VAT, with VAT", separated by spaces),
+        /// its line BNQ20 under the header's id, and its ledger entries (charge, VAT, bank).</summary>
+        private static void VerifierFrais(string numero, string totaux)
+        {
+            var t = totaux.Split(' ');
+            int id = Convert.ToInt32(Session.Sql("select IdOrigine from EFraisBancaire where NumDocument = @p0", numero));
+            Assert.Equal(totaux, Convert.ToString(Session.Sql("select cast(ValHt as varchar) + ' ' + cast(ValTva as varchar) + ' ' + cast(ValTt as varchar) from EFraisBancaire where IdOrigine = @p0", id)));
+            Assert.Equal("BNQ20 " + t[2], Convert.ToString(Session.Sql("select Rubrique + ' ' + cast(MontantTtc as varchar) from MvtFraisBancaire where IdOrigine = @p0", id)));
+            Assert.Equal("6147000000 " + t[0] + " 0.00|3455200000 " + t[1] + " 0.00|5141000000 0.00 " + t[2], string.Join("|", new[] { "6147000000", "3455200000", "5141000000" }
+                .Select(c => Convert.ToString(Session.Sql("select Compte + ' ' + cast(Debit as varchar) + ' ' + cast(Credit as varchar) from Mouvement where NumPiece = '" + numero + "' and Compte = @p0", c)))));
+        }
+
         /// <summary>Types a value in a cell of a grid's view (0: the first band, 1: the rows under it), as the user's edit ends.</summary>
         private static void Taper(UltraGrid grille, int vue, int ligne, string colonne, object valeur)
         {
@@ -20,9 +32,13 @@
             Application.DoEvents();
         }
 
-        /// <summary>The period typed in a new statement's cell becomes the period combo's row, whose RowSelected gives the statement its dates.</summary>
-        [Fact]
-        public void SaisieReleve_LaPeriodeTapeeDonneLesDatesDuReleve()
+        /// <summary>The period typed in a new statement's cell becomes the period combo's row, whose RowSelected gives the statement its dates:
+        /// the first and the last day of the month, be it of 28, 30 or 31 days.</summary>
+        [Theory]
+        [InlineData(2, 28)]
+        [InlineData(11, 30)]
+        [InlineData(12, 31)]
+        public void SaisieReleve_LaPeriodeTapeeDonneLesDatesDuReleve(int mois, int dernierJour)
         {
             Session.Demo();
             using (new Dialogues())
@@ -30,26 +46,32 @@
             {
                 ecran.Show();
                 var grille = Session.Champ<GridBase>(ecran, "ultraGrid1");
-                Taper(grille, 0, -1, "PeriodeReleve", "202611");
-                Assert.Equal(new DateTime(2026, 11, 1), Convert.ToDateTime(grille.ActiveRow.Cells["DateDebutPeriode"].Value));
-                Assert.Equal(new DateTime(2026, 11, 30), Convert.ToDateTime(grille.ActiveRow.Cells["DateFinPeriode"].Value));
+                Taper(grille, 0, -1, "PeriodeReleve", "2026" + mois.ToString("00"));
+                Assert.Equal(new DateTime(2026, mois, 1), Convert.ToDateTime(grille.ActiveRow.Cells["DateDebutPeriode"].Value));
+                Assert.Equal(new DateTime(2026, mois, dernierJour), Convert.ToDateTime(grille.ActiveRow.Cells["DateFinPeriode"].Value));
                 // two lines typed under it, each in the add row as the user enters it: the second is numbered after the first
                 var lignes = grille.Controls.OfType<DataGridView>().ElementAt(1);
+                string dateOpr = "15/" + mois.ToString("00") + "/2026";   // within the statement's month
                 foreach (var libelle in new[] { "Agios", "Frais" })
-                    global::Cg.Tests.Gestion.DocumentsSaisisTests.Taper(lignes, "TypeOperation", "Autres", "LibelleOpr", libelle, "DateOpr", "15/11/2026", "Debit", "100");
+                    global::Cg.Tests.Gestion.DocumentsSaisisTests.Taper(lignes, "TypeOperation", "Autres", "LibelleOpr", libelle, "DateOpr", dateOpr, "Debit", "100");
                 Assert.Equal(new[] { 1, 2 }, grille.ActiveRow.ParentRow.ChildBands[0].Rows.Select(r => Convert.ToInt32(r.Cells["LigneReleve"].Value)));
             }
         }
 
-        /// <summary>Expert > Banque > Frais Bancaires: FR1 of March 2026 on model FRB, its line BNQ20 at 15 with VAT, Valider: the header
-        /// is saved with its totals, the line under the header's id that the server gives, and the charges reach the ledger.</summary>
-        [Fact]
-        public void FraisBancaires_LaLigneSousSonEnteteEtLesTotauxJusquAuGrandLivre()
+        /// <summary>Expert > Banque > Frais Bancaires: FR1 of March 2026 on model FRB (and FR2 when a second amount is given), the line BNQ20
+        /// of each at its amount with VAT, one Valider: each header is saved with its totals, its line under the header's id that the server
+        /// gives, and the charges reach the ledger. 15 splits exactly; 10 and 20 have their VAT rounded up and down.</summary>
+        [Theory]
+        [InlineData(new[] { "15" }, new[] { "12.50 2.50 15.00" })]
+        [InlineData(new[] { "10" }, new[] { "8.33 1.67 10.00" })]
+        [InlineData(new[] { "20" }, new[] { "16.67 3.33 20.00" })]
+        [InlineData(new[] { "15", "10" }, new[] { "12.50 2.50 15.00", "8.33 1.67 10.00" })]
+        public void FraisBancaires_LaLigneSousSonEnteteEtLesTotauxJusquAuGrandLivre(string[] montants, string[] totaux)
         {
             Session.Demo();
-            const string menage = "delete from Mouvement where NumPiece = 'FR1'; delete from MouvementTva where OrigineEncaisRegl = 250 and IdOrigineEncaisRegl in (select IdOrigine from EFraisBancaire where NumDocument = 'FR1'); "
-                + "delete from DetAffectFact where OrigineEncaisRegl = 250 and IdOrigineEncaisRegl in (select IdOrigine from EFraisBancaire where NumDocument = 'FR1'); "
-                + "delete from MvtFraisBancaire where IdOrigine in (select IdOrigine from EFraisBancaire where NumDocument = 'FR1'); delete from EFraisBancaire where NumDocument = 'FR1'";
+            const string menage = "delete from Mouvement where NumPiece in ('FR1', 'FR2'); delete from MouvementTva where OrigineEncaisRegl = 250 and IdOrigineEncaisRegl in (select IdOrigine from EFraisBancaire where NumDocument in ('FR1', 'FR2')); "
+                + "delete from DetAffectFact where OrigineEncaisRegl = 250 and IdOrigineEncaisRegl in (select IdOrigine from EFraisBancaire where NumDocument in ('FR1', 'FR2')); "
+                + "delete from MvtFraisBancaire where IdOrigine in (select IdOrigine from EFraisBancaire where NumDocument in ('FR1', 'FR2')); delete from EFraisBancaire where NumDocument in ('FR1', 'FR2')";
             Session.Sql(menage);
             try
             {
@@ -62,24 +84,26 @@
                     Session.Champ<UltraCombo>(ecran, "CmbModelFacture").Value = "FRB";
                     var grille = Session.Champ<GridBase>(ecran, "GrdFrais");
                     var entetes = grille.Controls.OfType<DataGridView>().First();
-                    entetes.Focus();
-                    int n = entetes.Rows.Count - 1;   // the add row
-                    Saisie.Taper(entetes, n, "PeriodeReleve", "202603");
-                    Saisie.Taper(entetes, n, "NumDocument", "FR1");
-                    var lignes = grille.Controls.OfType<DataGridView>().ElementAt(1);
-                    lignes.Focus();   // the header is committed and takes its model's line
-                    Application.DoEvents();
-                    Saisie.Taper(lignes, 0, "MontantTtc", "15");
+                    for (int i = 0; i < montants.Length; i++)
+                    {
+                        entetes.Focus();   // from the second charge on, the focus leaves the line typed before
+                        Application.DoEvents();
+                        int n = entetes.Rows.Count - 1;   // the add row
+                        Saisie.Taper(entetes, n, "PeriodeReleve", "202603");
+                        Saisie.Taper(entetes, n, "NumDocument", "FR" + (i + 1));
+                        var lignes = grille.Controls.OfType<DataGridView>().ElementAt(1);
+                        lignes.Focus();   // the header is committed and takes its model's line
+                        Application.DoEvents();
+                        Saisie.Taper(lignes, 0, "MontantTtc", montants[i]);
+                    }
                     Session.Champ<Control>(ecran, "btnValiderFrais").Focus();   // the focus leaves the grid for Valider
                     Application.DoEvents();
                     Session.Champ<Button>(ecran, "btnValiderFrais").PerformClick();
                     Assert.Empty(boites.Textes);
                 }
-                int fr1 = Convert.ToInt32(Session.Sql("select IdOrigine from EFraisBancaire where NumDocument = 'FR1'"));
-                Assert.Equal("12.50 2.50 15.00", Convert.ToString(Session.Sql("select cast(ValHt as varchar) + ' ' + cast(ValTva as varchar) + ' ' + cast(ValTt as varchar) from EFraisBancaire where IdOrigine = @p0", fr1)));
-                Assert.Equal("BNQ20 15.00", Convert.ToString(Session.Sql("select Rubrique + ' ' + cast(MontantTtc as varchar) from MvtFraisBancaire where IdOrigine = @p0", fr1)));
-                Assert.Equal("6147000000 12.50 0.00|3455200000 2.50 0.00|5141000000 0.00 15.00", string.Join("|", new[] { "6147000000", "3455200000", "5141000000" }
-                    .Select(c => Convert.ToString(Session.Sql("select Compte + ' ' + cast(Debit as varchar) + ' ' + cast(Credit as varchar) from Mouvement where NumPiece = 'FR1' and Compte = @p0", c)))));
+                Assert.Equal(montants.Length, Convert.ToInt32(Session.Sql("select count(*) from EFraisBancaire where NumDocument in ('FR1', 'FR2')")));
+                for (int i = 0; i < totaux.Length; i++)
+                    VerifierFrais("FR" + (i + 1), totaux[i]);
             }
             finally
             {
